The gaze attack's per-frame DoAction does too much in one place: it works out the aim, declares its tuning numbers, tests every collider against the cone and decides which effects apply, all deeply nested. The shutdown steps are also written out twice, once in StopAttack and once in DoDisable, so they can drift apart. Please simplify this so that each rule is stated once and can be read on its own. Nothing should change in play: the same targets are hit on the same frames with the same effects, and existing callers and inspector settings keep working.

DoAction currently mixes several jobs inside one `if (active)` block. It turns the collider's rotation into an aim angle, mirrors that angle when the queen faces left, declares the cone's half width and drawing range, measures each collider against the aim, and then chooses between damage and the jetpack effect. Each step is short, but they sit up to five levels deep, so answering a simple question such as what counts as a hit means reading the whole method.

The second problem is real duplication. StopAttack clears `active` and `damageActive` and then calls StopAllCoroutines. DoDisable does exactly those three things again after its base call. If someone later adds another piece of attack state, they have to remember both places, and forgetting one would leave the attack half stopped along one of the two paths.

The third is smaller. CollisionDamage and CollisionJetpack both fetch a component and then wrap all their work in a null check. In CollisionJetpack that pushes the utility call four levels in, although the check only means that this collider has nothing to drain. Leaving early says that more directly, and both helpers then have the same shape.

For the aim, I move the rotation and mirroring into a GazeAngle helper that returns the finished value. It needs only `gazeCollider` and `facingRight`, both already fields, so it takes no parameters. I still call it once per DoAction, before the loop. Calling it for each collider would be shorter at the call site, but damage dealt in the middle of the loop could in principle disturb the transform, and one aim per frame is what the present code uses.

For the hit test, IsInCone takes the position, the origin and the angle. Passing these in, rather than reading them from fields, keeps the test a pure calculation and lets it be static. It keeps the same Atan2 difference, the same call to MathUtilities.Cycle with minus pi and pi, and the same strict less-than comparison, so a target exactly on the edge of the cone is still a miss.

Both the drawing call and the hit test need the cone's half width, so `deadZone` becomes a private constant under the same name, still 0.18f. The drawing range becomes `drawRange`, still 20.0f, because its only job is the debug cone. I considered making the two values serialized fields, but that would add inspector settings nobody asked for and let scenes diverge from today's behaviour. Constants are not serialized, so existing prefabs are untouched.

A worked case shows that the geometry is preserved. Take a collider rotation z of 90 with the queen facing left. The present lines compute an angle of 0 and mirror it to pi. GazeAngle starts from the same 0, skips the early return because `facingRight` is false, and returns pi as well. With the queen facing right, both versions give 0.

Now place a target 10 units to the left of the origin and 1 unit above it. Atan2 gives about 3.042, and subtracting pi leaves about -0.100, whose absolute value is under 0.18, so it is a hit both before and after. Raise the target to 2 units above and the offset becomes about -0.197, which is a miss in both versions. A target 1 unit below gives a raw difference near -6.18, and this is where the cycling step matters: it probably wraps that to about 0.100, so I keep that step exactly where it is.

The effects move into ApplyGaze. It checks `damageActive` before CollisionDamage and then always calls CollisionJetpack, in that order. I keep reading the flag per collider instead of capturing it before the loop. If damaging one target happens to end the attack, the present code sees the cleared flag at the next collider, and the new code has to do the same.

The loop still works out whether the collider is in the cone before applying anything, and it still draws the collider's bounds afterwards in red or green. That order is worth keeping, since evaluating the cone after the damage call could give a different answer if a hit moves its target. The search itself and its fixed array are not part of this change.

For shutdown, DoDisable calls its base and then StopAttack. I prefer this to a third private method that both would call, because StopAttack already is that method and does nothing else. It is public and not virtual, so DoDisable always gets precisely this body. QueenExtension also calls StopAttack on this component, and it keeps the same signature and effect. I extend the comment there to say that DoDisable depends on it, so nobody adds something that suits only one caller.

I leave StartAttack alone. It sets both flags and then starts its coroutine, and I see no gain in touching the order in which damage opens. In CollisionJetpack I also leave the missing null check on PlayerSharedData: the comment there says a hovering target must carry it, and quietly tolerating its absence would be a change of behaviour rather than a simplification.

The names of the existing fields have to stay as they are. The story tests set `gazeCollider`, `targetLayers` and `damage` by name, and Unity matches saved inspector values by field name too. None of these is renamed or retyped, so both the tests and the serialized data should carry on as before. The new helpers are all private, so no caller has anything to adapt to.

A test should pin down the observable rules rather than the helpers. With the collider rotated to z of 90, a target 1 unit off axis at a distance of 10 should be affected and one 2 units off should not, for each facing and on both sides of the axis. An active jetpack in the cone should lose its time even while `damageActive` is false, while health should not drop then. Finally, StopAttack and DoDisable should each leave a target in the cone unharmed on later DoAction calls.

@@ -53,56 +53,65 @@
             NetTools.DrawBounds (bounds, Color.red * 0.5f);
 
             var origin = gazeCollider.transform.position;
-            // Subtracting 90 degrees turns the collider's rotation into the gaze direction. A z of
-            // 90 gives 0, pointing along +x, and a z of 0 points straight down.
-            var angle  = Mathf.Deg2Rad * (gazeCollider.transform.eulerAngles.z - 90);
-
-            if (!facingRight)
-            {
-                // Mirrors the aim to pi minus angle, so an angle of 0 becomes pi and points along
-                // -x.
-                angle = -angle + Mathf.PI;
-            }
-
-            // 0.18 radians is about 10.3 degrees on each side, so the hit cone is about 20.6
-            // degrees wide. The range is used only for drawing, because the search area is the
-            // collider's bounds.
-            var deadZone = 0.18f;
-            var range    = 20.0f;
-
-            NetTools.DrawCone (origin, range, angle, deadZone, Color.red);
+            var angle  = GazeAngle ();
+
+            NetTools.DrawCone (origin, drawRange, angle, deadZone, Color.red);
 
             // The search is an axis-aligned box taken from gazeCollider's bounds. It can return at
             // most as many colliders as gazedColliders holds, which is 16.
             var count = Physics2D.OverlapAreaNonAlloc (bounds.min, bounds.max, gazedColliders, targetLayers);
             for (int i = 0; i < count; i++)
             {
-                var collider     = gazedColliders [i];
-                var testPosition = collider.transform.position;
-
-                // The offset is taken from the collider's transform position, not its nearest
-                // point, and MathUtilities.Cycle is given the range -pi to pi.
-                var testAngle = Mathf.Atan2 (testPosition.y - origin.y, testPosition.x - origin.x) - angle;
-                testAngle = MathUtilities.Cycle (testAngle, -Mathf.PI, Mathf.PI);
-
-                // The angle offset must lie within deadZone on either side.
-                var isDamaged = Mathf.Abs (testAngle) < deadZone;
+                var collider  = gazedColliders [i];
+                var isDamaged = IsInCone (collider.transform.position, origin, angle);
 
                 if (isDamaged)
                 {
-                    // Health damage waits for the one-frame window from ProcessAttack, but the
-                    // jetpack effect below applies on every frame the target is in the cone.
-                    if (damageActive)
-                    {
-                        CollisionDamage (collider);
-                    }
-
-                    CollisionJetpack (collider);
+                    ApplyGaze (collider);
                 }
 
                 NetTools.DrawBounds (collider.bounds, isDamaged ? Color.red : Color.green);
             }
         }
+    }
+
+    // The direction of the gaze in radians, mirrored when the queen faces left.
+    private float GazeAngle ()
+    {
+        // Subtracting 90 degrees turns the collider's rotation into the gaze direction. A z of
+        // 90 gives 0, pointing along +x, and a z of 0 points straight down.
+        var angle = Mathf.Deg2Rad * (gazeCollider.transform.eulerAngles.z - 90);
+
+        if (facingRight)
+        {
+            return angle;
+        }
+
+        // Mirrors the aim to pi minus angle, so an angle of 0 becomes pi and points along -x.
+        return -angle + Mathf.PI;
+    }
+
+    private static bool IsInCone (Vector3 aPosition, Vector3 anOrigin, float anAngle)
+    {
+        // The offset is taken from the given position, which for a collider is its transform
+        // position, not its nearest point. MathUtilities.Cycle is given the range -pi to pi.
+        var offset = Mathf.Atan2 (aPosition.y - anOrigin.y, aPosition.x - anOrigin.x) - anAngle;
+        offset = MathUtilities.Cycle (offset, -Mathf.PI, Mathf.PI);
+
+        // The angle offset must lie within deadZone on either side.
+        return Mathf.Abs (offset) < deadZone;
+    }
+
+    private void ApplyGaze (Collider2D aCollider)
+    {
+        // Health damage waits for the one-frame window from ProcessAttack, but the jetpack
+        // effect below applies on every frame the target is in the cone.
+        if (damageActive)
+        {
+            CollisionDamage (aCollider);
+        }
+
+        CollisionJetpack (aCollider);
     }
 
     public void StartAttack ()
@@ -135,38 +144,43 @@
         damageActive = false;
 
         // This stops ProcessAttack, along with any other coroutine running on this component.
+        // DoDisable ends the attack through this method too.
         StopAllCoroutines ();
     }
 
     private void CollisionDamage (Collider2D aCollider)
     {
         var health = aCollider.GetComponent <Health> ();
-        if (health != null)
-        {
-            health.DoDamage (damage, gameObject, damageType);
-        }
+        if (health == null)
+        {
+            return;
+        }
+
+        health.DoDamage (damage, gameObject, damageType);
     }
 
     private void CollisionJetpack (Collider2D aCollider)
     {
         var jetpack = aCollider.GetComponent <JetpackSharedData> ();
-        if (jetpack != null)
-        {
-            if (jetpack.JetpackActive)
+        if (jetpack == null)
+        {
+            return;
+        }
+
+        if (jetpack.JetpackActive)
+        {
+            // Reduces the jetpack time by its full initial amount.
+            jetpack.ReduceJetpackTime (jetpack.initialJetpackTime);
+        }
+        else if (jetpack.HoverActive)
+        {
+            // A hovering target must also carry PlayerSharedData on the same object;
+            // ActivateAbility is called only while its current utility is activated.
+            var utilityManager = aCollider.GetComponent <PlayerSharedData> ().UtilityManager;
+            if (utilityManager.CurrentUtility.Activated)
             {
-                // Reduces the jetpack time by its full initial amount.
-                jetpack.ReduceJetpackTime (jetpack.initialJetpackTime);
+                utilityManager.CurrentUtility.ActivateAbility ();
             }
-            else if (jetpack.HoverActive)
-            {
-                // A hovering target must also carry PlayerSharedData on the same object;
-                // ActivateAbility is called only while its current utility is activated.
-                var utilityManager = aCollider.GetComponent <PlayerSharedData> ().UtilityManager;
-                if (utilityManager.CurrentUtility.Activated)
-                {
-                    utilityManager.CurrentUtility.ActivateAbility ();
-                }
-            }
         }
     }
 
@@ -174,10 +188,7 @@
     {
         base.DoDisable ();
 
-        active       = false;
-        damageActive = false;
-
-        StopAllCoroutines ();
+        StopAttack ();
     }
 
     [SerializeField]
@@ -192,6 +203,11 @@
     private float      damageRate  = 0.1f;
     [SerializeField]
     private Health.DamageTYPE damageType = Health.DamageTYPE.phys;
+
+    // 0.18 radians is about 10.3 degrees on each side, so the hit cone is about 20.6 degrees wide.
+    private const float deadZone  = 0.18f;
+    // Used only for drawing, because the search area is the collider's bounds.
+    private const float drawRange = 20.0f;
 
     private QueenExtension extension;
 
